XamlDrawnLabelVisual passes whatever its numeric properties hold straight to the drawn label. A binding that computes NaN or an infinity for X, Y, Opacity, TextSize, MaxWidth, RotateTransform, or either coordinate of TransformOrigin or the translate, scale and skew transforms therefore reaches the label's layout, where no sensible result exists. Such a value should count as not usable, and the label should get that property's registered default instead. A point with one bad coordinate counts as bad as a whole. Positive infinity stays valid for MaxWidth, where it means no limit. All finite values must behave as today.

MapChangeToBaseType takes the name of a changed property, reads the value with GetValue, casts it and assigns it to DrawnLabel. The cast is the only check on the way. For a float that proves the type and nothing more, since NaN and both infinities are ordinary floats to the dependency property system. The four point properties have the same gap twice over, once for each coordinate.

This is easy to hit from XAML. A view model that derives a position from a ratio gives NaN when both terms are zero, and an infinity when only the divisor is. The binding has no reason to reject it, so the change arrives here like any other. From then on the label carries a coordinate that compares false with everything. Most likely the text disappears and GetHitBox, which callers use to read the label's width, returns a rectangle no pointer can fall in. If the label animates from its current value, a later good value probably also stays NaN until the animation ends, though that depends on motion code I would have to check.

Take X set to 120 and then to NaN. Under the present lines DrawnLabel.X is 120 and then NaN. Under the new lines it is 120 and then the default registered for XProperty. For TranslateTransform set to (40, NaN), the present line hands over that exact point, while the new one hands over the registered default point. An X of 120, or of -15, gives the same assignment before and after, because only non-finite values take the other branch.

I choose the registered default over keeping the last good value. Skipping the assignment looks simpler, but then what is drawn depends on history: two labels with the same NaN in X could sit in different places because one of them held 120 earlier. The default depends only on the property, and it is also what WPF itself falls back to when a binding cannot supply a value. I read it through GetMetadata(this), so a derived type that overrides the metadata gets its own default, and no literal in this class has to be kept in step with the registration.

Throwing is the other obvious option, and I reject it. A ratio that is briefly undefined while data loads is a normal state for a bound view, and an exception raised inside a property change would be a harsh answer to it. A validation callback on the registration would also refuse the value, but that belongs to the registration rather than to the mapping, and it would turn an assignment that succeeds today into a failure. The stored value therefore stays as set: GetValue on the property still returns NaN, and only the label sees the substitute.

For points I replace the pair as a whole. Repairing a single coordinate would turn (40, NaN) into a place made half from the caller's value and half from the default, which nobody asked for. With a scale it would be worse, because one axis would be stretched and the other not. Falling back completely makes the bad input behave as if the transform had not been given.

MaxWidth needs its own treatment. In WPF, positive infinity is the normal way to say that a maximum width does not apply, so someone may well be passing it on purpose, and replacing it would alter a meaningful setting. The case passes that one value through unchanged and sends everything else through the same check as the other numbers. NaN and negative infinity then become the default. Opacity and TextSize have no such reading of infinity, so they follow the general rule.

I keep the rule to non-finite values. An Opacity of 1.5 or a negative TextSize may be questionable too, but each is a real number with some present effect, and clamping would be a separate decision about ranges. DropShadow, Padding and ClippingBounds are composite values with their own meanings for unusual members, so they keep their direct casts.

The finite check is written with float.IsNaN and float.IsInfinity instead of float.IsFinite. WPF libraries often still target .NET Framework, which lacks IsFinite, and the target list here would have to be checked before relying on it. The method's summary also has to mention the substitution, because it describes the mapping as a plain copy.

Tests should set X to a finite number, then to NaN, and expect the label to hold what a fresh instance registers as its default, not the earlier number. The same goes for both infinities, and for TranslateTransform with a bad value in either coordinate. MaxWidth deserves two checks, positive infinity passing through and NaN falling back. One more should set X to NaN and then to a finite value, and confirm that the finite one reaches the label, so that recovery is pinned down along with the fallback.

@@ -59,7 +59,8 @@
     /// the wrapped object. Example: setting Text to "Hi" in XAML changes TextProperty,
     /// OnPropertyChanged passes "Text", and the Text case writes "Hi" to DrawnLabel.Text. A null or
     /// unmatched name, such as Width, falls through the switch and changes nothing. Label cases go
-    /// through DrawnLabel, which throws if the wrapped visual has no drawn element.
+    /// through DrawnLabel, which throws if the wrapped visual has no drawn element. A label number
+    /// or point that is not finite is not copied; the label gets the property's default instead.
     /// </summary>
     private void MapChangeToBaseType(string? propertyName = null)
     {
@@ -85,28 +86,28 @@
                 _baseType.IsVisible = (bool)GetValue(IsVisibleProperty);
                 break;
             case nameof(Opacity):
-                DrawnLabel.Opacity = (float)GetValue(OpacityProperty);
+                DrawnLabel.Opacity = GetFiniteNumber(OpacityProperty);
                 break;
             case nameof(TransformOrigin):
-                DrawnLabel.TransformOrigin = (LiveChartsCore.Drawing.LvcPoint)GetValue(TransformOriginProperty);
+                DrawnLabel.TransformOrigin = GetFinitePoint(TransformOriginProperty);
                 break;
             case nameof(TranslateTransform):
-                DrawnLabel.TranslateTransform = (LiveChartsCore.Drawing.LvcPoint)GetValue(TranslateTransformProperty);
+                DrawnLabel.TranslateTransform = GetFinitePoint(TranslateTransformProperty);
                 break;
             case nameof(RotateTransform):
-                DrawnLabel.RotateTransform = (float)GetValue(RotateTransformProperty);
+                DrawnLabel.RotateTransform = GetFiniteNumber(RotateTransformProperty);
                 break;
             case nameof(ScaleTransform):
-                DrawnLabel.ScaleTransform = (LiveChartsCore.Drawing.LvcPoint)GetValue(ScaleTransformProperty);
+                DrawnLabel.ScaleTransform = GetFinitePoint(ScaleTransformProperty);
                 break;
             case nameof(SkewTransform):
-                DrawnLabel.SkewTransform = (LiveChartsCore.Drawing.LvcPoint)GetValue(SkewTransformProperty);
+                DrawnLabel.SkewTransform = GetFinitePoint(SkewTransformProperty);
                 break;
             case nameof(DropShadow):
                 DrawnLabel.DropShadow = (LiveChartsCore.Drawing.LvcDropShadow)GetValue(DropShadowProperty);
                 break;
             case nameof(TextSize):
-                DrawnLabel.TextSize = (float)GetValue(TextSizeProperty);
+                DrawnLabel.TextSize = GetFiniteNumber(TextSizeProperty);
                 break;
             case nameof(Background):
                 DrawnLabel.Background = (LiveChartsCore.Drawing.LvcColor)GetValue(BackgroundProperty);
@@ -115,7 +116,11 @@
                 DrawnLabel.Padding = (LiveChartsCore.Drawing.Padding)GetValue(PaddingProperty);
                 break;
             case nameof(MaxWidth):
-                DrawnLabel.MaxWidth = (float)GetValue(MaxWidthProperty);
+                // Positive infinity is kept, because in WPF it means that no maximum applies.
+                var maxWidth = (float)GetValue(MaxWidthProperty);
+                DrawnLabel.MaxWidth = float.IsPositiveInfinity(maxWidth)
+                    ? maxWidth
+                    : GetFiniteNumber(MaxWidthProperty);
                 break;
             case nameof(ClippingBounds):
                 DrawnLabel.ClippingBounds = (LiveChartsCore.Drawing.LvcRectangle)GetValue(ClippingBoundsProperty);
@@ -130,10 +135,10 @@
                 DrawnLabel.Text = (string)GetValue(TextProperty);
                 break;
             case nameof(X):
-                DrawnLabel.X = (float)GetValue(XProperty);
+                DrawnLabel.X = GetFiniteNumber(XProperty);
                 break;
             case nameof(Y):
-                DrawnLabel.Y = (float)GetValue(YProperty);
+                DrawnLabel.Y = GetFiniteNumber(YProperty);
                 break;
             case nameof(Paint):
                 DrawnLabel.Paint = (LiveChartsCore.Painting.Paint)GetValue(PaintProperty);
@@ -176,6 +181,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads a float property for the label. NaN and the infinities, which a binding can easily
+    /// compute, give the property's registered default; the stored value itself is not changed.
+    /// </summary>
+    private float GetFiniteNumber(System.Windows.DependencyProperty property)
+    {
+        var value = (float)GetValue(property);
+        return IsFiniteNumber(value) ? value : (float)property.GetMetadata(this).DefaultValue;
+    }
+
+    /// <summary>
+    /// Reads a point property for the label. One coordinate that is not finite rejects the whole
+    /// point, so the label never gets a mix of the given point and the default one.
+    /// </summary>
+    private LiveChartsCore.Drawing.LvcPoint GetFinitePoint(System.Windows.DependencyProperty property)
+    {
+        var point = (LiveChartsCore.Drawing.LvcPoint)GetValue(property);
+        return IsFiniteNumber(point.X) && IsFiniteNumber(point.Y)
+            ? point
+            : (LiveChartsCore.Drawing.LvcPoint)property.GetMetadata(this).DefaultValue;
+    }
+
+    // float.IsFinite does not exist on .NET Framework.
+    private static bool IsFiniteNumber(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     /// <inheritdoc cref="ChartElement.Invalidate" />
     public void Invalidate(LiveChartsCore.Chart chart) => _baseType.Invalidate(chart);
 
